A zero-amount modifier takes its rank, default amount and display flags from the modifier data once, when it is created. If that data later changes, the kitchen item keeps the old position and amount text. The only remedy is to replace the object, which gives the modifier a new Id and breaks anything holding the old one. We want an existing zero-amount modifier to accept newer data for the same product, keep its Id, and notify bound views when its rank or amount text changes. Data for a different product must be refused. Creating one must give the same results as today.

The model stands in for a modifier whose amount is zero. Part of what it shows has nothing to do with the owning cooking item: the rank, the default amount and two display flags come from `IZeroAmountModifierData`. Today the constructor copies these four values into readonly fields, and from then on they cannot move. `OrderRank` returns the copied rank, and `AmountString` formats a zero amount against the copied default and flags each time it is read.

That is fine as long as the data never changes during the life of an order item. Once it does, the object is simply wrong and has no way to be put right. Whoever holds it has to throw it away and build another. The constructor assigns `Guid.NewGuid()` to `id`, so the replacement is a different object with a different identity, even though it describes the same product under the same owner. A selection or a lookup keyed on `Id` loses its target for no good reason.

There is a second half to the gap. Neither `OrderRank` nor `AmountString` is backed by a dependency property, so a bound view has no signal for them. Making the fields writable would therefore not be enough: the values would change silently, and the screen would go on showing the old text until something else forced a rebind. The new data and the notification have to arrive together.

So I give both values read-only dependency property keys and write them from one private step, `ApplyData`. The constructor calls it, and so does a new internal method, `UpdateData`. Sharing the step matters more than the few lines it saves. A model created from some data and a model refreshed with the same data go through identical code, so they cannot end up with a different rank or text.

The obvious alternative is to feed these two values through the static dependency tracker, as happens for the five values mirrored from the owner. That does not fit. The tracker watches paths that start at the owner, and this data does not live on the owner; it is handed in by whoever manages the modifier list. Without a property to watch there is nothing to track, so an explicit call is the honest shape.

I also consider keeping the default amount and the two flags as mutable fields and recalculating the text on read. Then a change to any of the three would have to raise a notification for a fourth, derived value. Writing the finished text is simpler: the three inputs are only needed at the moment the text is calculated, and after that nothing in the class has to remember them. The fields can go, and `AmountString` becomes the single stored result.

Identity needs a rule. I take the product as the thing that says which modifier this is, because it is looked up once in the constructor and never replaced. The compound item model already collects these objects by `Product.Id` when it decides which to delete, so the rule agrees with how they are matched now. `IsSameModifier` answers that question for a caller that has to choose between refreshing and creating, and `UpdateData` uses the same answer to refuse foreign data with an `ArgumentException`. Ignoring a mismatch silently would leave a caller believing the refresh had worked.

Take a modifier created with default amount 1, not hidden at default, and rank A. Under the present lines `AmountString` passes 0, 1, false, false and the independence flag to `CalculateModifierAmountString` on every read. If the default later becomes 2 and the rank becomes B, the object still passes 1 and still returns A. With the new lines, `UpdateData` passes 0, 2, false, false and the flag, stores the resulting text, and `OrderRank` returns B. `Id` is the same before and after, and listeners on either property hear about a value that differs from the old one.

Now take data for another product handed to that same object. Today there is no way to do this at all short of building a second model. In the new code `product.Id` differs from the data's product id, the exception is thrown before `ApplyData` runs, and the rank, the text and `Id` stay exactly as they were. Null data raises `ArgumentNullException` with the same parameter name that the constructor uses.

Inside `ApplyData` I calculate the text before writing either property. If the helper ever throws, the object keeps its old rank and old text rather than a mix. The two writes still happen one after the other, so a listener on the rank that also reads the text sees the previous text for that instant. The text has its own notification straight afterwards, and the two values do not depend on each other, so I accept that.

Reads should not become more demanding than they are. At present `OrderRank` is a plain field read and `AmountString` is a calculation over fields, and neither goes through `GetValue`, which insists on the thread that owns the object. Rank in particular is probably read inside sorting code. I therefore let the change callbacks copy each new value into a field and have the getters return the field. If the written value equals the property's default, no callback fires, but the field then holds that same default, so the two still agree.

One small shift is worth stating. The text is now calculated when data arrives rather than at each read. For fixed inputs the helper probably returns the same string every time, so readers get what they get today. If it turns out to depend on the current culture, a culture switch in the middle of an order would no longer be picked up by an existing object; that still has to be checked in the helper, though I do not expect it to matter on a kitchen screen.

A changed rank also has a consequence this class cannot handle itself. It does not know which collection it sits in, so a list ordered by rank has to be re-sorted by its holder after a refresh. I put that into the comment on `UpdateData`. The existing callers that construct these models keep working with the same constructor arguments, and moving them over to refreshing in place is a separate step in their own classes.

Tests should pin down four things. A model built from data and one refreshed to the same data report equal `OrderRank` and `AmountString`. `Id` survives a refresh. A handler on `AmountStringProperty` fires when the default amount changes the text, and stays silent when the same data is applied twice. Data for another product throws and leaves both values untouched. `Amount` stays zero throughout, because a refresh replaces what the zero is compared with and never the zero itself.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a modifier whose amount is zero, so it can sit beside real modifiers behind the
- * shared modifier interface even though it wraps no order item. Its fixed data (product, rank,
- * default amount and display flags) comes from IZeroAmountModifierData at construction, and most
- * other values are read from the owning cooking item on each access. Five values need change
- * notification: Deleted, ProcessingStatus, Kitchen, TimeLeft and ElapsedTime. These are mirrored
- * from the owner through a static dependency tracker that the constructor starts. The model always
+ * shared modifier interface even though it wraps no order item. Its product is fixed at
+ * construction. Its rank and amount text come from IZeroAmountModifierData, first at construction
+ * and again on each UpdateData call, and both raise change notification. Most other values are read
+ * from the owning cooking item on each access. Five more values need change notification: Deleted,
+ * ProcessingStatus, Kitchen, TimeLeft and ElapsedTime. These are mirrored from the owner through a
+ * static dependency tracker that the constructor starts. The model always
  * reports a zero amount, a Cancelled status and non-separate cooking, and it ignores every preview
  * update.
  */
@@ -65,6 +66,20 @@
 
         public static readonly DependencyProperty ElapsedTimeProperty = ElapsedTimePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// OrderRank and AmountString come from the modifier data, not from the owner, so they are
+        /// not part of the tracker. ApplyData writes both keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey OrderRankPropertyKey =
+            RegisterReadOnly(o => o.OrderRank, OrderRankChanged_UpdateCache);
+
+        public static readonly DependencyProperty OrderRankProperty = OrderRankPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AmountStringPropertyKey =
+            RegisterReadOnly(o => o.AmountString, AmountStringChanged_UpdateCache);
+
+        public static readonly DependencyProperty AmountStringProperty = AmountStringPropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey СookingWasStartedByWaiterPropertyKey =
             RegisterReadOnly(o => o.СookingWasStartedByWaiter);
 
@@ -108,10 +123,6 @@
         private readonly KitchenOrderItemCookingModel owner;
         private readonly KitchenOrderItemCompoundComponentModel ownerComponent;
         private readonly IProductModel product;
-        private readonly CompoundOrderRank orderRank;
-        private readonly int defaultAmount;
-        private readonly bool amountIndependentOfParentAmount;
-        private readonly bool hideIfDefaultAmount;
 
         internal KitchenOrderItemModifierWithZeroAmountModel(
             KitchenOrderItemCookingModel owner,
@@ -126,16 +137,16 @@
 
             // A fresh Guid is made for each instance. Recreating the model for the same modifier
             // gives a different Id, so the Id identifies this object, not the modifier data.
+            // UpdateData refreshes the existing object and keeps its Id.
             id = Guid.NewGuid();
             this.owner = owner;
             this.ownerComponent = ownerComponent;
             // The product is looked up once by the data's product id; ToLogString later reads its
             // Name.
             product = ModelFactory.AllProducts.GetProduct(zeroAmountModifierData.Product.Id);
-            orderRank = zeroAmountModifierData.OrderRank;
-            defaultAmount = zeroAmountModifierData.DefaultAmount;
-            amountIndependentOfParentAmount = zeroAmountModifierData.AmountIndependentOfParentAmount;
-            hideIfDefaultAmount = zeroAmountModifierData.HideIfDefaultAmount;
+            // UpdateData runs the same step, so a new model and a refreshed one agree on rank and
+            // amount text.
+            ApplyData(zeroAmountModifierData);
 
             // Must come after owner is assigned, because the tracker's resolvers dereference owner
             // when they compute the mirrored values.
@@ -272,8 +283,8 @@
         }
 
         /// <summary>
-        /// Fixed at zero. AmountString below formats this zero against the stored default amount
-        /// and hide flag, recomputing the text on every read.
+        /// Fixed at zero. ApplyData formats this zero against the default amount and display flags
+        /// of the modifier data and stores the text in AmountString.
         /// </summary>
         public decimal Amount {
             get {
@@ -281,13 +292,6 @@
             }
         }
 
-        public string AmountString {
-            get {
-                return ModifiersHelper.CalculateModifierAmountString(
-                    Amount, defaultAmount, hideIfDefaultAmount, false, amountIndependentOfParentAmount);
-            }
-        }
-
         public IKitchenOrderItemCookingModel Owner {
             get {
                 return owner;
@@ -297,12 +301,6 @@
         public IKitchenOrderItemCompoundComponentModel OwnerComponent {
             get {
                 return ownerComponent;
-            }
-        }
-
-        public CompoundOrderRank OrderRank {
-            get {
-                return orderRank;
             }
         }
 
@@ -346,6 +344,44 @@
         /// </summary>
         public void UpdateAdjacentFlag(bool newVal) {}
 
+        /// <summary>
+        /// True when the data describes the modifier this model stands for. The product decides it,
+        /// because it is the one part of the data that UpdateData never replaces.
+        /// </summary>
+        internal bool IsSameModifier(IZeroAmountModifierData zeroAmountModifierData) {
+            if (zeroAmountModifierData == null) {
+                throw new ArgumentNullException("zeroAmountModifierData");
+            }
+
+            return product.Id == zeroAmountModifierData.Product.Id;
+        }
+
+        /// <summary>
+        /// Takes over the rank and amount text of newer data for the same product. The Id and the
+        /// values read from the owner are not touched. The model does not know which collection it
+        /// sits in, so a collection ordered by OrderRank has to be re-sorted by its holder.
+        /// </summary>
+        internal void UpdateData(IZeroAmountModifierData zeroAmountModifierData) {
+            if (!IsSameModifier(zeroAmountModifierData)) {
+                throw new ArgumentException("The data describes a modifier with another product.", "zeroAmountModifierData");
+            }
+
+            ApplyData(zeroAmountModifierData);
+        }
+
+        /// <summary>
+        /// The only place that writes OrderRank and AmountString.
+        /// </summary>
+        private void ApplyData(IZeroAmountModifierData zeroAmountModifierData) {
+            // Calculated before the first write, so a failure here leaves both old values in place.
+            var newAmountString = ModifiersHelper.CalculateModifierAmountString(
+                Amount, zeroAmountModifierData.DefaultAmount, zeroAmountModifierData.HideIfDefaultAmount, false,
+                zeroAmountModifierData.AmountIndependentOfParentAmount);
+
+            SetValue(OrderRankPropertyKey, zeroAmountModifierData.OrderRank);
+            SetValue(AmountStringPropertyKey, newAmountString);
+        }
+
         public string ToActionLogString() {
             return ToString();
         }
@@ -395,6 +431,44 @@
         }
 
         // ==================================================================================================
+        // = orderRank
+
+        private CompoundOrderRank _orderRank_cached;
+
+        public CompoundOrderRank OrderRank {
+            get {
+                return _orderRank_cached;
+            }
+        }
+
+        /// <summary>
+        /// Called when ApplyData writes a new rank. The getter stays a plain field read.
+        /// </summary>
+        private static void OrderRankChanged_UpdateCache(
+            KitchenOrderItemModifierWithZeroAmountModel self, DpChangedEventArgs<CompoundOrderRank> e) {
+            self._orderRank_cached = e.NewValue;
+        }
+
+        // ==================================================================================================
+        // = amountString
+
+        private string _amountString_cached;
+
+        public string AmountString {
+            get {
+                return _amountString_cached;
+            }
+        }
+
+        /// <summary>
+        /// Called when ApplyData writes a new amount text.
+        /// </summary>
+        private static void AmountStringChanged_UpdateCache(
+            KitchenOrderItemModifierWithZeroAmountModel self, DpChangedEventArgs<string> e) {
+            self._amountString_cached = e.NewValue;
+        }
+
+        // ==================================================================================================
         // = kitchen
 
         public ISectionModel Kitchen {
